The eclipse tests say too little about when an eclipse happens. The 2026 cases compare only the month, the day and the kind, so a maximum that is hours wrong still passes if it stays on the same date. They also cover a single year with four eclipses, none close to either end of the scan. Please have the tests confirm each time of maximum against the Moon's actual place relative to the Sun or the Earth's shadow, do likewise for the 1977 new moon, and cover further years, including 2019 with its five eclipses. The 2026 test may be renamed to suit. Every existing check must stay.

The weak point is what the yearly eclipse scan hands back. EclipsesOf works out a full time of maximum in jde, turns it into an AADate, and then keeps only the month, the day, whether the eclipse is solar, and the type. The fraction of the day is gone by the time the theory sees the result, so the theory cannot say anything about the hour.

A concrete case makes this plain. For February 17, 2026, the present theory asks for the tuple of month 2, day 17, solar true and the annular and central flags. A maximum just after 0h on that date and one just before 24h produce the same tuple, and both pass. If the calculation drifted by three hours without crossing midnight, nothing in that theory would notice.

The two tests with worked values are tighter, but they cover one instant each. The new moon of k = -283 is pinned to 2443192.65118 and the eclipse of k = -82 to 2449129.0979. These are good anchors, yet each compares one number with another and does not show that the Moon is where a new moon or an eclipse needs it to be. The lunar eclipses have no time check in the yearly theory at all.

One way out would be to type in a published time of maximum for every eclipse in the theory. I prefer not to. It adds a column of long constants that a reader cannot judge, and it repeats the style of the 1993 case instead of testing the definition. The header already says that other tests check results against their own definition, and an eclipse has a simple one: at maximum the Moon is nearest the Sun, or nearest the point opposite the Sun where the Earth's shadow lies.

For that I need the Sun's longitude. The library probably has a routine for it, but the eclipse code may lean on the same solar terms, and I would rather have an independent reference. The mean longitude plus the equation of the centre is a few lines of arithmetic and is good to about 0.01°. That is ample here, so SunLongitude lives in the test class and calls nothing but Math.

The frame deserves a thought. My formula refers to the mean equinox of the date and includes the constant aberration term of 0.00569°. I take EclipticLongitude to be referred to the mean equinox too, without nutation. Even if that were wrong, nutation in longitude stays around 0.005°, which fits inside the tolerances I choose.

The new moon check follows directly. At the instant TruePhase returns for k = -283, the difference between the Moon's longitude and the Sun's must be a whole number of turns, so I take the IEEE remainder by 360 and ask for zero within 0.02°. The Sun formula does not reduce its result to one turn, and the remainder makes that harmless. The Moon gains roughly half a degree an hour on the Sun, so 0.02° corresponds to a little over two minutes.

An eclipse maximum cannot use the same equality. The Moon's path is inclined to the ecliptic, so the moment of least distance is slightly off the moment of equal longitude, and more so when the Moon passes far from the node. I therefore measure the angular distance, from the latitude and the difference in longitude, and require it to be smaller at the maximum than at 0.01 day before and 0.01 day after.

That comparison has a clear meaning in minutes. Close to its minimum the square of the distance is very nearly a symmetric parabola in time, so a time passes both comparisons only if it lies within half the step of the true minimum, which is about 7 minutes. The Sun formula's 0.01° shifts the minimum by little more than a minute, and the eclipse calculation is probably good to a minute or two, so there is room without being lax.

Taking the February 17 example again, a maximum three hours late leaves the Moon about 1.5° past the Sun in longitude. The sample 0.01 day earlier is then nearer than the supposed maximum, and the first comparison fails. For k = -82 the new lines compare the distance at 2449129.0979 with those at 2449129.0879 and 2449129.1079, on top of the two checks that are already there.

I also want an upper limit on the distance itself, since a least distance occurs at every new and full moon whether or not there is an eclipse. For a solar eclipse anywhere on Earth the geocentric distance stays under about 1.6°, and for a lunar eclipse that reaches the umbra under about 1.1°. A penumbral lunar eclipse can go beyond the second figure, so the comment says that the limit is for partial and total ones. All the lunar cases I list are of those kinds.

To reach the theory, the time must travel with the other fields, so EclipsesOf gains a fifth element holding the Julian Ephemeris Day. The theory then looks up the one entry that matches month, day, kind and type with Assert.Single, which is a little stricter than Assert.Contains because a duplicate would fail too, and passes its time to the geometric check. The count of the year stays asserted.

For further years I choose 2019 and 2025. The year 2019 has five eclipses, with the first on January 6 and the last on December 26, so it leans on both ends of the span built from Math.Min and Math.Max, where an off-by-one in the lunation numbers would show. The year 2025 brings two partial solar and two total lunar eclipses, and 2026 has no partial solar one. Both years need only flags that the tests already name, and the dates hold in dynamical time because no maximum falls near midnight.

Since the count is no longer always 4, it becomes a parameter beside the year. The name EclipsesOf2026 would then be false, so the theory becomes EclipsesOfTheYear, and its four 2026 cases keep their dates and kinds. The header sentence and the summary of EclipsesOf also need to match. The cases should pin down three things: the right set of eclipses per year, a maximum that really is the closest approach, and a distance small enough for an eclipse.

@@ -3,8 +3,10 @@
  * fraction, apogee, new moon and a solar eclipse, each from a Julian Ephemeris Day or a lunation
  * number k. Other tests check results against their own definition. The longitude search is
  * checked by reading the longitude back, and rise, transit and set by recomputing the Moon's
- * altitude and hour angle at the times found. The eclipses of 2026 are found by scanning lunation
- * numbers through the year.
+ * altitude and hour angle at the times found. The eclipses of 2019, 2025 and 2026 are found by
+ * scanning lunation numbers through each year, and every maximum is checked by recomputing how far
+ * the Moon stands from the Sun, or from the Earth's shadow, at that time and shortly before and
+ * after it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,24 @@
 {
     public class MoonTests
     {
+        /// <summary>
+        /// The Sun's longitude in degrees at a Julian Ephemeris Day, good to about 0.01° and not
+        /// reduced to one turn. It is worked out here from the mean longitude and the equation of
+        /// the centre, so that the checks do not lean on the library's own Sun. Like
+        /// EclipticLongitude it is referred to the mean equinox of the date.
+        /// </summary>
+        private static double SunLongitude(double jde)
+        {
+            double T = (jde - 2451545.0) / 36525;
+            double meanLongitude = 280.46646 + 36000.76983 * T + 0.0003032 * T * T;
+            double M = (357.52911 + 35999.05029 * T - 0.0001537 * T * T) * Math.PI / 180;
+            double center = (1.914602 - 0.004817 * T) * Math.Sin(M)
+                + (0.019993 - 0.000101 * T) * Math.Sin(2 * M)
+                + 0.000289 * Math.Sin(3 * M);
+            // The last term is the aberration.
+            return meanLongitude + center - 0.00569;
+        }
+
         [Fact]
         public void MoonPositionMatchesMeeusExample47a()
         {
@@ -100,6 +120,10 @@
             double k = MoonPhases.LunationNumber(1977.13, true);
             Assert.Equal(-283, k);
             Assert.Equal(2443192.65118, MoonPhases.TruePhase(k), 0.00001);
+            // By definition the Moon and the Sun then have the same longitude; 0.02° is a little
+            // over two minutes of the Moon's motion relative to the Sun.
+            double jde = MoonPhases.TruePhase(k);
+            Assert.Equal(0, Math.IEEERemainder(AAMoon.EclipticLongitude(jde) - SunLongitude(jde), 360), 0.02);
         }
 
         [Fact]
@@ -108,20 +132,48 @@
             SolarEclipseDetails d = Eclipses.CalculateSolar(-82);
             Assert.Equal(SolarEclipseDetails.Flags.PARTIAL_ECLIPSE, d.type);
             Assert.Equal(2449129.0979, d.TimeOfMaximumEclipse, 0.0001);
-        }
-
-        /// <summary>
-        /// The eclipses of a year (date of maximum in TD, solar or not, kind), found as the app's
-        /// EclipsesListAdapter finds them: lunation numbers of both kinds over the year, step 0.5.
-        /// </summary>
-        private static List<(long Month, long Day, bool Solar, int Type)> EclipsesOf(int year)
+            AssertMaximumIsClosestApproach(d.TimeOfMaximumEclipse, true);
+        }
+
+        /// <summary>
+        /// The angle in degrees, seen from the Earth's centre, between the Moon and the Sun (solar)
+        /// or between the Moon and the point opposite the Sun, the middle of the Earth's shadow.
+        /// </summary>
+        private static double DistanceFromSunOrShadow(double jde, bool solar)
+        {
+            AAMoon.EclipticPosition(jde, out double lambda, out double beta, out double delta);
+            double difference = AAMoon.EclipticLongitude(jde) - SunLongitude(jde) - (solar ? 0 : 180);
+            return Math.Acos(Math.Cos(beta * Math.PI / 180) * Math.Cos(difference * Math.PI / 180)) * 180 / Math.PI;
+        }
+
+        /// <summary>
+        /// Checks that the Moon is near enough for an eclipse at the given maximum, and nearer than
+        /// 0.01 day before and after, which holds the time to about 7 minutes.
+        /// </summary>
+        private static void AssertMaximumIsClosestApproach(double jde, bool solar)
+        {
+            const double step = 0.01;
+            double nearest = DistanceFromSunOrShadow(jde, solar);
+            // The lunar limit is that of partial and total eclipses; a penumbral one can lie
+            // farther out.
+            Assert.InRange(nearest, 0, solar ? 1.6 : 1.1);
+            Assert.True(nearest < DistanceFromSunOrShadow(jde - step, solar), "The Moon is nearer before the maximum.");
+            Assert.True(nearest < DistanceFromSunOrShadow(jde + step, solar), "The Moon is nearer after the maximum.");
+        }
+
+        /// <summary>
+        /// The eclipses of a year (date of maximum in TD, solar or not, kind, and the maximum as a
+        /// Julian Ephemeris Day), found as the app's EclipsesListAdapter finds them: lunation
+        /// numbers of both kinds over the year, step 0.5.
+        /// </summary>
+        private static List<(long Month, long Day, bool Solar, int Type, double Maximum)> EclipsesOf(int year)
         {
             double from = new AADate(year, 1, 1, true).FractionalYear(), to = new AADate(year + 1, 1, 1, true).FractionalYear();
             // Both forms of LunationNumber, with true and with the default, are taken at each end,
             // and the outer value of each pair is kept.
             double start = Math.Min(MoonPhases.LunationNumber(from, true), MoonPhases.LunationNumber(from));
             double end = Math.Max(MoonPhases.LunationNumber(to, true), MoonPhases.LunationNumber(to));
-            var result = new List<(long, long, bool, int)>();
+            var result = new List<(long, long, bool, int, double)>();
             for (double k = start; k <= end; k += 0.5)
             {
                 // A whole k gives a solar eclipse and k + 0.5 a lunar one; for negative halves k %
@@ -143,22 +195,36 @@
                 // A type of 0 means no eclipse at that k; maxima that fall outside the year, which
                 // the widened span can include, are dropped.
                 if (type != 0 && date.Year() == year)
-                    result.Add((date.Month(), date.Day(), solar, type));
+                    result.Add((date.Month(), date.Day(), solar, type, jde));
             }
             return result;
         }
 
         [Theory]
-        [InlineData(2, 17, true, (int)(SolarEclipseDetails.Flags.ANNULAR_ECLIPSE | SolarEclipseDetails.Flags.CENTRAL_ECLIPSE))]
-        [InlineData(3, 3, false, (int)LunarEclipseDetails.Flags.TOTAL_ECLIPSE)]
-        [InlineData(8, 12, true, (int)(SolarEclipseDetails.Flags.TOTAL_ECLIPSE | SolarEclipseDetails.Flags.CENTRAL_ECLIPSE))]
-        [InlineData(8, 28, false, (int)LunarEclipseDetails.Flags.PARTIAL_ECLIPSE)]
-        public void EclipsesOf2026(long month, long day, bool solar, int type)
-        {
-            var eclipses = EclipsesOf(2026);
-            // Each case checks one eclipse, and every case also requires the year's count to be 4.
-            Assert.Equal(4, eclipses.Count);
-            Assert.Contains((month, day, solar, type), eclipses);
+        // 2019 has five eclipses, the first and the last close to the ends of the year, so it also
+        // tries the ends of the scan.
+        [InlineData(2019, 5, 1, 6, true, (int)SolarEclipseDetails.Flags.PARTIAL_ECLIPSE)]
+        [InlineData(2019, 5, 1, 21, false, (int)LunarEclipseDetails.Flags.TOTAL_ECLIPSE)]
+        [InlineData(2019, 5, 7, 2, true, (int)(SolarEclipseDetails.Flags.TOTAL_ECLIPSE | SolarEclipseDetails.Flags.CENTRAL_ECLIPSE))]
+        [InlineData(2019, 5, 7, 16, false, (int)LunarEclipseDetails.Flags.PARTIAL_ECLIPSE)]
+        [InlineData(2019, 5, 12, 26, true, (int)(SolarEclipseDetails.Flags.ANNULAR_ECLIPSE | SolarEclipseDetails.Flags.CENTRAL_ECLIPSE))]
+        [InlineData(2025, 4, 3, 14, false, (int)LunarEclipseDetails.Flags.TOTAL_ECLIPSE)]
+        [InlineData(2025, 4, 3, 29, true, (int)SolarEclipseDetails.Flags.PARTIAL_ECLIPSE)]
+        [InlineData(2025, 4, 9, 7, false, (int)LunarEclipseDetails.Flags.TOTAL_ECLIPSE)]
+        [InlineData(2025, 4, 9, 21, true, (int)SolarEclipseDetails.Flags.PARTIAL_ECLIPSE)]
+        [InlineData(2026, 4, 2, 17, true, (int)(SolarEclipseDetails.Flags.ANNULAR_ECLIPSE | SolarEclipseDetails.Flags.CENTRAL_ECLIPSE))]
+        [InlineData(2026, 4, 3, 3, false, (int)LunarEclipseDetails.Flags.TOTAL_ECLIPSE)]
+        [InlineData(2026, 4, 8, 12, true, (int)(SolarEclipseDetails.Flags.TOTAL_ECLIPSE | SolarEclipseDetails.Flags.CENTRAL_ECLIPSE))]
+        [InlineData(2026, 4, 8, 28, false, (int)LunarEclipseDetails.Flags.PARTIAL_ECLIPSE)]
+        public void EclipsesOfTheYear(int year, int count, long month, long day, bool solar, int type)
+        {
+            var eclipses = EclipsesOf(year);
+            // Each case checks one eclipse, and every case also requires the year's full count.
+            Assert.Equal(count, eclipses.Count);
+            var eclipse = Assert.Single(eclipses,
+                e => e.Month == month && e.Day == day && e.Solar == solar && e.Type == type);
+            // The date alone would let the maximum be hours off.
+            AssertMaximumIsClosestApproach(eclipse.Maximum, solar);
         }
     }
 }
